On the character selection screen, once a character is picked the scene waits 3.5 seconds before moving on, but nothing stops further presses in that time. Tapping a second character overwrites the first choice and starts a second load sequence, and the back button can still pull the player out. The first pick should be final, and the other characters should stop animating so it is clear which one was chosen.

Today LevelSelect stores CharacterNo in StaticVariables.CharacterSelect and starts the LevelLoad coroutine, which shows loadingGO and loads the next scene 3.5 seconds later. Nothing remembers that a choice was made. Say the player presses character 2 and then character 4 within that wait. Each press runs exit.StopIEnum, queues the click, and starts its own LevelLoad. CharacterSelect ends up as 4, and the ads call in LevelLoad is made once per press. The first coroutine to reach Application.LoadLevel probably tears the scene down, so the later one never finishes. By then, though, the player has been given the last tapped character rather than the first. backButton has the same gap. Pressed during the wait, it calls StopIEnum again, destroys objects by name and loads MainMenu while the loading object is already showing.

The fix is a single per-instance flag, set by the first LevelSelect. From then on, LevelSelect and backButton both return at once. I considered turning off the buttons' interactable state instead. That would need references to the Button components, and this script has none, since the buttons only point at it through their click events. A flag in the script covers every button without new Inspector wiring. It does not need to be static. It has to last only as long as this scene, and a fresh instance starts at false, so coming back to the screen later works again.

For the visual cue, the four animations are driven by InvokeRepeating on "BabyAnimRun1" to "BabyAnimRun4". Each run starts a coroutine by string name, "BabyAnimation1" to "BabyAnimation4". Because they were started by string, CancelInvoke with the method name and StopCoroutine with the coroutine name stop exactly one character's loop and its current run. A short loop over 1 to 4 builds those names and skips the chosen number, so the picked character keeps replaying its eleven frames while the others freeze. If pressing character 3, for example, BabyAnimRun1, 2 and 4 are cancelled, and BabyAnimation3 keeps running every 2.2 seconds. StopCoroutine by name does not touch LevelLoad, which was started from the IEnumerator itself and has a different name.

As for edge cases, a character stopped part way through a run keeps whatever frame it was on, which is acceptable for a 3.5 second wait. If a button ever passes a number outside 1 to 4, all four animations stop, but the pick itself still goes through. The guard sits before exit.StopIEnum and the click, so an ignored press is silent and calls nothing. musicButton and SoundButton are not guarded, though musicButton does more than flip a pref: it plays the click and looks up BackgroundMusic, which the pick has already destroyed. The LevelSelect summary needs a sentence saying that only the first pick counts. backButton's behaviour before a pick is unchanged.

A test should press character 2 and then character 4 and check that CharacterSelect is still 2 and that only one LevelLoad runs. It should check that back is ignored after a pick but still works before one. It should also check that after a pick of 3, only Character3's sprite keeps changing.

@@ -22,6 +22,10 @@
     SoundEffectPlay MSState;
 
     Exit exit;
+
+    // Set by the first LevelSelect; while it is true, character and back presses are ignored so
+    // the pick cannot change or be abandoned during the loading wait.
+    bool characterChosen;
     void Start ()
     {
         // Both lookups happen once, here: GameObject.Find needs an active object named
@@ -220,6 +224,9 @@
     /// </summary>
     public void backButton()
     {
+        // Once a character is picked the next scene is already on its way.
+        if (characterChosen)
+            return;
 		exit.StopIEnum ();
         MSState.audioClipSound (0, 0f);
 
@@ -232,14 +239,28 @@
     /// <summary>
     /// CharacterNo comes from the button's own setting. It is kept in a static field, which holds
     /// its value after the scene changes. The music object is destroyed at once, while LevelLoad
-    /// delays the scene change itself.
+    /// delays the scene change itself. Only the first pick counts: later character or back presses
+    /// are ignored, and the characters not picked stop animating while the chosen one keeps moving.
     /// </summary>
     public void LevelSelect(int CharacterNo)
     {
+        if (characterChosen)
+            return;
+        characterChosen = true;
 		exit.StopIEnum ();
         MSState.audioClipSound (0, 0f);
         StaticVariables.CharacterSelect = CharacterNo;
         Destroy(GameObject.Find("BackgroundMusic"));
+        // The animations were started by name, so they can be stopped by name; a stopped
+        // character keeps whatever frame it was showing.
+        for (int i = 1; i <= 4; i++)
+        {
+            if (i != CharacterNo)
+            {
+                CancelInvoke("BabyAnimRun" + i);
+                StopCoroutine("BabyAnimation" + i);
+            }
+        }
         StartCoroutine(LevelLoad());
         
     }
